When an impact animates scale and local z together, only the position half behaves as a proper impact. The scale half gets no punch, ignores pause and resume, and carries on after a kill, so a target can be left at the wrong size. Both halves should punch, pause, resume and stop together, and the finish should be reported once, after both are done. In either direction, finishing should leave scale and z as they were before playing. Playing with neither property selected should do nothing, and killing something never played should be harmless; both fail today.

The root of the problem is that `tween` is a single field doing the work of two. In `Play`, the `animScale` block assigns the result of `LeanTween.scale` to it, and the `animPosition` block that follows assigns the result of `LeanTween.moveLocalZ` to the same field. With both flags on, the scale descriptor is overwritten a moment after it is created. The field's own summary admits this, saying that only the position tween is kept for punch type, pause and completion.

Everything after those blocks works on whatever the field holds. `tweenType` is set to punch once, so the scale tween keeps LeanTween's default ease. `onComplete` is attached once, so the scale tween ends without anyone knowing. `Pause`, `Resume` and `Kill` each make one call on `tween`, so none of them reaches the scale. This is not a rare setting: `EnergyPanel` passes true for both flags when it shows a lost energy unit.

Kill shows the damage best. Take reverse mode with `impactSize` 5, a scale of (1,1,1) and a local z of -2. `Play` starts one tween towards (5,5,5) and another towards -10. If `Kill` arrives halfway, the present lines cancel the position tween and write back (1,1,1) and -2. The scale tween is still alive, so on its next step it writes its own value over the restored one and carries on to (5,5,5). The completion that would have restored the scale belonged to the cancelled tween, so the target stays five times too large.

With the new lines the same call cancels both descriptors before restoring, so nothing remains to overwrite (1,1,1) and -2. In forward mode the present fault is milder but still visible: after the kill the scale jumps back up to an in-between value and shrinks again, since the leftover tween is at least heading for the saved scale. That goes away for the same reason.

Normal completion has a quieter version of the same fault. In reverse mode the position tween's callback restores the scale and calls `OnAnimFinished`, but nothing ensures that the scale tween has already taken its last step. If it steps afterwards, it puts the multiplied scale back. Both tweens share `animTime`, so they should end in the same frame, and the result then rests on the order in which LeanTween visits them. I don't want the final size of a UI element to depend on that.

The smallest repair would be a second field beside `tween`, with every operation written twice and checked for null. That works, but completion would still need a way to know which tween ends last, so a counter would have to join the two fields. A list of running tweens covers both needs: pause, resume and kill walk through it, and an empty list means the animation is over. That is worth the one extra import, `System.Collections.Generic`.

Chaining everything to the scale tween, or dropping its callback and trusting the equal durations, would leave the ordering question where it is. Making one tween drive both values by hand would mean giving up `LeanTween.scale` and `LeanTween.moveLocalZ`, which do their jobs well. Keeping the two calls and following both results is the more modest choice.

So `TrackTween` receives each descriptor as it is created, gives it the punch type, attaches its completion and adds it to `runningTweens`. It also assigns `tween`, because that field is protected and a subclass may read it. Its meaning is unchanged, the last tween created, and only its summary has to stop claiming that it governs pause and completion.

`OnTweenFinished` removes the finished descriptor and does nothing more until the list is empty. Then it restores the saved values and calls `OnAnimFinished` exactly once. The order matters: if the base class replays from inside that call, as looping probably does, the new `Play` must read the original scale and z as its starting point, and it must find the list already empty.

I want that restore in both directions, where today only reverse mode has it. Forward mode currently trusts the tween to land exactly on the saved value. Now that the scale half gets the punch ease too, I would rather write the final value explicitly than have it depend on where that curve ends. The consequence is that a forward impact on scale alone also writes the saved z on finishing, so a z changed by other code during the animation is put back. `Kill` and reverse completion already treat the two values as a pair, so this makes the rule uniform.

With the restore shared, the two branches of `Play` differ in only two respects: whether the value jumps first, and which end the tween heads for. I can therefore compute the multiplied scale and z once from the saved values and let each property have one block. For forward mode with size 5 and z -2, the position still jumps to -10 and tweens to -2, and the scale still jumps to (5,5,5) and tweens to (1,1,1). A target at z 0 still does not move.

Two edges come with this. If `animScale` and `animPosition` are both off on a fresh component, `tween` is null when its type is set, so `Play` throws after `base.Play()` has already run. Simply using a list would turn that into an animation that starts and never finishes. Reporting an immediate finish is tempting, but it could recurse if the base class loops without limit, which would have to be checked there. Refusing to start is the safe answer, so the condition on `Play` requires at least one property.

The other edge is `Kill` before any `Play`. Today it fails on the null `tween`, and that failure happens to stand in front of the restore. With a list, cancelling nothing succeeds, and the restore would then write a zero `scaleBeforeTween` and make the target vanish. So `Kill` returns after `base.Kill()` while no tween has ever been created. A kill after a normal finish still writes the saved values, as it does now, but it no longer cancels a descriptor that has already completed.

A test should play reverse mode with both properties, kill it midway, let more than `animTime` pass and check that scale and z still equal their starting values. A second should pause midway and check that neither value moves until resume. A third should count finishes for a run with both properties, expect one, and compare the final values in each direction. Short checks that `Play` with both flags off leaves `isPlaying` false, and that `Kill` on an unplayed component keeps its scale, would cover the edges.

@@ -1,10 +1,12 @@
 /*
  * Gives the target a punch-style impact on its scale, its local z, or both, through LeanTween. In
  * forward mode the value jumps to impactSize times its current value and tweens back to the saved
- * original. In reverse mode it tweens toward the multiplied value, and on completion restores the
- * saved scale and z. Play is ignored while already playing, and Kill cancels the tween and
- * restores the saved values.
+ * original. In reverse mode it tweens toward the multiplied value. Scale and z run as separate
+ * tweens that are paused, resumed and cancelled together, and the animation finishes once, when
+ * the last of them completes. Finishing and Kill both restore the saved scale and z. Play is
+ * ignored while already playing, or when neither scale nor position is selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityHelpers;
 
@@ -29,10 +31,15 @@
 		bool reverse = false;
 
 		/// <summary>
-		/// Holds the last tween created; when both scale and position animate, only the position
-		/// tween is kept here for punch type, pause and completion.
+		/// Holds the last tween created, or null before the first Play. When both scale and position
+		/// animate this is the position tween; runningTweens holds them all.
 		/// </summary>
 		protected LTDescr tween;
+
+		/// <summary>
+		/// The tweens of the current animation that have not completed yet.
+		/// </summary>
+		readonly List<LTDescr> runningTweens = new List<LTDescr>();
 
 
 		Vector3 scaleBeforeTween;
@@ -41,61 +48,34 @@
 		public override void Play()
 		{
 
-			// Calling Play again mid-animation leaves the running tween untouched.
-			if(!isPlaying)
+			// Calling Play again mid-animation leaves the running tweens untouched, and with neither
+			// property selected there is nothing to play.
+			if(!isPlaying && (animScale || animPosition))
 			{
 				// Must run first so that animationTarget is set before it is read below.
 				base.Play();
 
-				// These saved values are what Kill and the reverse completion restore.
+				// These saved values are what Kill and completion restore.
 				scaleBeforeTween = animationTarget.transform.localScale;
 				positionZBeforeTween = animationTarget.transform.localPosition.z;
-				
 
-				if(!reverse){
-	
-					if(animScale){
-					
-						// Example: scale (1,1,1) with impactSize 3 is set to (3,3,3) and tweened
-						// back to (1,1,1) over animTime.
-						animationTarget.transform.localScale = new Vector3(animationTarget.transform.localScale.x * impactSize, animationTarget.transform.localScale.y * impactSize, animationTarget.transform.localScale.z * impactSize);
-						tween = LeanTween.scale(animationTarget, scaleBeforeTween, animTime);
+				Vector3 impactScale = scaleBeforeTween * impactSize;
+				float impactPositionZ = positionZBeforeTween * impactSize;
+
+				if(animScale){
+					// Example: scale (1,1,1) with impactSize 3 is set to (3,3,3) and tweened back to
+					// (1,1,1) over animTime. In reverse it is tweened toward (3,3,3) instead.
+					if(!reverse){
+						animationTarget.transform.localScale = impactScale;
 					}
-					if(animPosition){
-						// Only z is scaled, so a target at z = 0 does not move.
-						animationTarget.transform.localPosition = new Vector3(animationTarget.transform.localPosition.x, animationTarget.transform.localPosition.y, animationTarget.transform.localPosition.z * impactSize);
-						tween = LeanTween.moveLocalZ(animationTarget, positionZBeforeTween, animTime);
+					TrackTween(LeanTween.scale(animationTarget, reverse ? impactScale : scaleBeforeTween, animTime));
+				}
+				if(animPosition){
+					// Only z is scaled, so a target at z = 0 does not move.
+					if(!reverse){
+						animationTarget.transform.localPosition = new Vector3(animationTarget.transform.localPosition.x, animationTarget.transform.localPosition.y, impactPositionZ);
 					}
-
-				}else{
-
-					if(animScale){
-
-						Vector3 newScale = new Vector3(animationTarget.transform.localScale.x * impactSize, animationTarget.transform.localScale.y * impactSize, 
-						                               animationTarget.transform.localScale.z * impactSize);
-						tween = LeanTween.scale(animationTarget, newScale, animTime);
-					}
-					if(animPosition){
-						Vector3 newPosition = new Vector3(animationTarget.transform.localPosition.x, 
-						                                  animationTarget.transform.localPosition.y, animationTarget.transform.localPosition.z * impactSize);
-						tween = LeanTween.moveLocalZ(animationTarget, newPosition.z, animTime);
-					}
-
-				}
-
-				tween.tweenType = LeanTweenType.punch;
-
-				if(!reverse){
-					tween.onComplete = delegate { OnAnimFinished(); };
-				}else {
-					// Reverse completion restores both scale and z, even when only one of them was
-					// animated.
-					tween.onComplete = delegate { 
-						animationTarget.transform.localPosition = new Vector3(animationTarget.transform.localPosition.x, 
-					                                                      animationTarget.transform.localPosition.y, positionZBeforeTween);
-						animationTarget.transform.localScale = scaleBeforeTween;
-						OnAnimFinished(); 
-					};
+					TrackTween(LeanTween.moveLocalZ(animationTarget, reverse ? impactPositionZ : positionZBeforeTween, animTime));
 				}
 
 
@@ -107,22 +87,65 @@
 		{
 			base.Kill();
 
-			tween.cancel();
-			animationTarget.transform.localScale = scaleBeforeTween;
-			animationTarget.transform.localPosition = new Vector3(animationTarget.transform.localPosition.x, 
-			                                                      animationTarget.transform.localPosition.y, positionZBeforeTween);
+			// Without a first Play no values were saved, so there is nothing to restore.
+			if(tween == null)
+				return;
+
+			foreach(LTDescr runningTween in runningTweens)
+				runningTween.cancel();
+			runningTweens.Clear();
+
+			RestoreSavedValues();
 		}
 
 		public override void Pause()
 		{
 			base.Pause();
-			tween.pause();
+			foreach(LTDescr runningTween in runningTweens)
+				runningTween.pause();
 		}
 
 		public override void Resume()
 		{
 			base.Resume();
-			tween.resume();
+			foreach(LTDescr runningTween in runningTweens)
+				runningTween.resume();
+		}
+
+		/// <summary>
+		/// Gives a new tween the punch type and follows it until it completes.
+		/// </summary>
+		void TrackTween(LTDescr newTween)
+		{
+			newTween.tweenType = LeanTweenType.punch;
+			newTween.onComplete = delegate { OnTweenFinished(newTween); };
+			runningTweens.Add(newTween);
+			tween = newTween;
+		}
+
+		/// <summary>
+		/// Finishes the animation once the last of its tweens has completed.
+		/// </summary>
+		void OnTweenFinished(LTDescr finishedTween)
+		{
+			runningTweens.Remove(finishedTween);
+
+			if(runningTweens.Count == 0)
+			{
+				// Restore first, so that a replay started by OnAnimFinished saves the originals.
+				RestoreSavedValues();
+				OnAnimFinished();
+			}
+		}
+
+		/// <summary>
+		/// Restores both scale and z, even when only one of them was animated.
+		/// </summary>
+		void RestoreSavedValues()
+		{
+			animationTarget.transform.localScale = scaleBeforeTween;
+			animationTarget.transform.localPosition = new Vector3(animationTarget.transform.localPosition.x, 
+			                                                      animationTarget.transform.localPosition.y, positionZBeforeTween);
 		}
 
 		/// <summary>
